A caller that has placed injected screen-model items can only have them live or gone. To take one out of reach for a moment, it must remove the item and later supply its rectangle, id and audio cue again. We want to hold a single stored item back by its external id, bring the same item back later, and ask whether it is held back. The hold should survive interface and input-method switches and position updates, and end when the item is removed or everything is cleared. Other items, modality and existing callers must be unaffected.

The manager keeps its own copy of every injected item in `_virtualScreenItems`, keyed by external id, and that copy is what lets items outlive a change of interface or input method. The weakness is that being stored and being live are the same thing. `ReloadInjectedScreenModelItems` clears the current input method's injected model and then injects every value in the dictionary, with no way to say that one of them should sit out for now.

So a caller that wants a button to stop being selectable while some other step is in progress has only removal. That calls `RemoveInjectedScreenModelItem(item)` on both input methods and then drops the dictionary entry, so the manager forgets the rectangle and the audio cue. The caller must keep its own copy of them and add the item again. Since the id is unknown by then, the add takes the new-item path and probably hands back a different object, leaving any reference the caller held pointing at something no longer in use.

A caller also cannot work around this by removing the item from the input method directly and leaving the dictionary alone. The next reload would inject it again, because the loop knows nothing of the caller's intention. The hold therefore has to be recorded beside the dictionary, where the reload can consult it.

I keep that record as a set of external ids, `_suspendedScreenItemIds`, next to the dictionary. The alternative is a flag on the item itself, but `VirtualScreenModelItem` is handed to the input methods and to callers, and whether the manager currently offers it is the manager's business. A second dictionary of parked items would also work, but then the add and remove paths would each need to search two places, and an item added again under a parked id could end up in both. With a set, the item stays exactly where it is and only its availability changes.

Two public methods drive it, `SuspendInjectedScreenModelItem` and `ResumeInjectedScreenModelItem`, plus `IsInjectedScreenModelItemSuspended` for asking. I prefer the pair to a single setter taking a boolean because the two directions do different work, and each can report whether it changed anything. Suspending returns false for an id that is not stored or is already held back, and resuming returns false for an id that is not held back. Neither throws for an unknown id, which matches how removal quietly ignores one.

Take two stored items, "ok" at (10, 20, 100, 40) and "cancel" at (120, 20, 100, 40). Under the present lines a reload injects both, always. With the new lines, suspending "cancel" returns true, puts its id in the set and withdraws it from the input methods. A reload after that clears the model and injects only "ok", so a switch of input method does not bring "cancel" back by accident. Resuming it returns true and injects the very same object again.

Updating a held item needs a decision. The add path already treats a known id as an in-place update of bounds and audio cue that does not inject. If the caller moves "cancel" to (130, 20, 100, 40) while it is held back, the stored object takes the new rectangle and nothing reaches an input method. On resume the item appears at 130 rather than 120. I think that is the right reading, since code that lays out its buttons again should not have to know which of them are hidden. The code there needs no change, but its comment should state the consequence.

Withdrawal has to reach both the fallback and the overriding input method, for the reason the removal path already gives: the item may have been injected into either. Rather than write the two calls twice, I move them into a private helper, `WithdrawFromInputMethods`, used by removal and suspension alike. For an ordinary item removal still makes the same two calls in the same order before it drops the entry.

Resuming mirrors that and injects into both as well. Injecting only into the current one would leave a hole: an item held back and then resumed while an override is active would have been taken out of the fallback and never returned to it, unless a reload happened to run there later. Because suspension has withdrawn the item from both, and reloads skip it in the meantime, putting it back into both should not produce a duplicate.

I considered having resume simply call `ReloadInjectedScreenModelItems`. That would be shorter, but it clears the whole injected model and injects every other item afresh, which could probably disturb a selection in progress on an unrelated button. It also touches only the current input method. The price of injecting the one item alone is that it may sit after its neighbours until the next reload restores the dictionary's order. I accept that, though whether any input method gives meaning to the order still has to be checked.

The hold must not outlive its item. If removal left the id in the set, a later add under the same id would inject the new item at once, only for the next reload to skip it, which would be a confusing fault to trace. So removal drops the id from the set together with the dictionary entry, and `ClearInjectedScreenModel` empties the set together with the dictionary. After either, adding the id again starts live. Removing an item while it is held back asks the input methods to remove something they do not have. The present code already makes that call on both methods when only one may hold the item, so it should be harmless.

Modality is deliberately left alone. The reload still assigns `_isVirtualScreenModelModal` whatever is held back, so suspending every item in a modal model leaves a modal model with nothing in it. That may look odd, but silently dropping modality would let input through to whatever lies behind, and the caller has its own call for that. For a caller that never suspends anything the set is empty, the check in the reload loop never skips, and every stored item is injected as today.

The comments need care too. The one in the reload says the model ends up holding exactly the stored items, which stops being true, and the summary at the top of the file speaks of injected items being injected again on every switch. Both should mention the exception.

Tests should pin the reload first: with two items and one held back, a change of input method yields one injected item, and after resuming, two. Next come the in-place update while held back, checking that nothing is injected and that resume returns the same object with the new bounds. Then suspend and resume under an override, checking that both input methods have the item afterwards. Last are the false results for unknown and repeated calls, and an item that is suspended, removed and added again surviving a reload.

@@ -4,7 +4,8 @@
  * interface are created lazily, under double-checked locking, once the static AppMngr has been
  * set. Until then, InputInterface can return null. Injected screen-model items and their modality
  * are kept in the manager and re-injected into the current input method whenever the active
- * interface or its input method changes. The manager also stores window bounds, client offset and
+ * interface or its input method changes, except for suspended items, which stay stored but are held
+ * back until they are resumed. The manager also stores window bounds, client offset and
  * scale, raises size and position events, and relays scan-menu requests through events.
  */
 using System;
@@ -49,6 +50,11 @@
     /// items survive switches of interface or input method.
     /// </summary>
     private readonly Dictionary<string, VirtualScreenModelItem> _virtualScreenItems = new();
+    /// <summary>
+    /// External ids of stored items that are currently held back from the input methods. Every id
+    /// in here is also a key of _virtualScreenItems.
+    /// </summary>
+    private readonly HashSet<string> _suspendedScreenItemIds = new();
     /// <summary>
     /// Kept apart from the injected items and never injected by this class.
     /// </summary>
@@ -198,11 +204,14 @@
         if (InputInterface != null && InputInterface.CurrentInputMethod != null)
         {
             // The input method's injected model is cleared and rebuilt from the dictionary, so it
-            // ends up holding exactly the stored items.
+            // ends up holding exactly the stored items that are not suspended.
             InputInterface?.CurrentInputMethod.ClearInjectedScreenModel();
             InputInterface.CurrentInputMethod.IsVirtualScreenModelModal = _isVirtualScreenModelModal;
             foreach (var item in _virtualScreenItems.Values)
             {
+                if (_suspendedScreenItemIds.Contains(item.ExternalId))
+                    continue;
+
                 InputInterface.CurrentInputMethod.InjectScreenModelItem(item);
             }
         }
@@ -214,13 +223,16 @@
         // Clearing the dictionary as well keeps the removed items from returning on the next
         // reload.
         _virtualScreenItems.Clear();
+        // A suspension ends with its item, so an id that is added again later starts out live.
+        _suspendedScreenItemIds.Clear();
     }
 
     public VirtualScreenModelItem AddInjectedScreenModelItem(int x, int y, int width, int height, string externalId, string audioCue)
     {
         var newRect = new Rectangle(x, y, width, height);
         // A known id updates the existing object's bounds and audio cue in place and returns that
-        // same object without injecting it again. A new id is stored and injected into the current
+        // same object without injecting it again, so a suspended item takes the new values but
+        // stays suspended. A new id is stored and injected into the current
         // input method.
         if(_virtualScreenItems.ContainsKey(externalId))
         {
@@ -247,12 +259,61 @@
     {
         if (_virtualScreenItems.TryGetValue(externalId, out var item))
         {
-            // The item is removed from both the fallback and the overriding input methods, since
-            // it may have been injected into either. An unknown id does nothing.
-            _appInterface?.CurrentInputMethod?.RemoveInjectedScreenModelItem(item);
-            _currentInterface?.CurrentInputMethod?.RemoveInjectedScreenModelItem(item);
+            // An unknown id does nothing. A known one is forgotten along with any suspension.
+            WithdrawFromInputMethods(item);
             _virtualScreenItems.Remove(item.ExternalId);
-        }
+            _suspendedScreenItemIds.Remove(item.ExternalId);
+        }
+    }
+
+    /// <summary>
+    /// Takes a stored item out of the input methods without forgetting it. It stays out across
+    /// reloads until it is resumed. Returns false if the id is unknown or already suspended.
+    /// </summary>
+    public bool SuspendInjectedScreenModelItem(string externalId)
+    {
+        if (!_virtualScreenItems.TryGetValue(externalId, out var item))
+            return false;
+
+        // Add returns false for an id that is already in the set, so a repeated call leaves the
+        // input methods alone.
+        if (!_suspendedScreenItemIds.Add(externalId))
+            return false;
+
+        WithdrawFromInputMethods(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a suspended item back, with any bounds or audio cue it was given in the meantime.
+    /// Returns false if the id is not suspended.
+    /// </summary>
+    public bool ResumeInjectedScreenModelItem(string externalId)
+    {
+        if (!_suspendedScreenItemIds.Remove(externalId) || !_virtualScreenItems.TryGetValue(externalId, out var item))
+            return false;
+
+        // Suspending withdrew the item from both input methods, so it is returned to both.
+        // Injecting only this item leaves the other injected items undisturbed.
+        _appInterface?.CurrentInputMethod?.InjectScreenModelItem(item);
+        _currentInterface?.CurrentInputMethod?.InjectScreenModelItem(item);
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a stored item that is currently held back. An unknown id gives false.
+    /// </summary>
+    public bool IsInjectedScreenModelItemSuspended(string externalId)
+    {
+        return _suspendedScreenItemIds.Contains(externalId);
+    }
+
+    private void WithdrawFromInputMethods(VirtualScreenModelItem item)
+    {
+        // The item is removed from both the fallback and the overriding input methods, since
+        // it may have been injected into either.
+        _appInterface?.CurrentInputMethod?.RemoveInjectedScreenModelItem(item);
+        _currentInterface?.CurrentInputMethod?.RemoveInjectedScreenModelItem(item);
     }
 
     public void SetVirtualScreenModelModality(bool isModal)
